When an add or copy creates group ranges that are left out of the returned list, or returns a null entry because no SDK wrapper was found, nothing records it. Trace output should show both cases so short or broken results can be diagnosed, while the returned list stays the same.

ConvertDeagleToSdkObjectList builds the list that callers receive from the objects an operation created. An object that does not pass the condition around SdkObjectList.Add is dropped without any sign. An object that does pass is looked up through this[deagleObject] and converted with an as cast, so a failed conversion puts null into the list. The caller then probably hits a NullReferenceException much later, far from the place where the wrapper was missing.

The two cases deserve different levels. Dropping objects is expected, because the enumeration contains everything the operation created, and a copied range can probably bring nested ranges with it. I therefore count the drops and write one TraceInformation line after the loop, since a message per object would flood the output for a large copy. A null wrapper is never expected, so it gets a TraceWarning at once, with the position the null takes in the returned list. I considered throwing or leaving the null out, but either would change what callers get, and the aim here is only to make the problem visible. I use System.Diagnostics.Trace with its full name, which needs no new using directive and avoids a clash with any other type called Trace.

Suppose an operation returns three objects and only the first passes the condition. Today the result is a list with one entry and no other output. With the new lines the list is the same, and the trace says that 1 created group range was returned and 2 were skipped. If two objects pass and the second has no wrapper, the list still holds a range followed by null, and the warning now names position 1.

When nothing is skipped and every wrapper is found, no trace is written. A test with a trace listener should pin down that silence, the single summary line with its two counts, and the warning position. It should also check that the list keeps its content and order, including the null entry.

@@ -386,6 +386,7 @@
         private IList<GroupRange> ConvertDeagleToSdkObjectList(IEnumerable<Cyteza.Ets.ObjectModel.DomObject> deagleObjectList)
         {
             IList<GroupRange> SdkObjectList = new List<GroupRange>();
+            int skippedCount = 0;
 
             // the "CopyGroupRangesOperation" or "AddGroupRangesOperation" (not yet executed) has no knowledge of the destination-collection,
             // therefore the collection is not reflected in the CopyOrAddOperation.
@@ -408,9 +409,25 @@
                     // The base indexer keyed by the underlying object supplies the SDK wrapper.
                     // The as cast yields null for any other type, and that value would be added as
                     // it is.
-                    SdkObjectList.Add((this[deagleObject] as GroupRange));
+                    GroupRange sdkObject = this[deagleObject] as GroupRange;
+                    if (sdkObject == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GroupRangeCollection: no SDK wrapper found for a created group range, position {0} of the returned list is null.", SdkObjectList.Count);
+                    }
+                    SdkObjectList.Add(sdkObject);
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            // Skipping is expected for nested ranges, so it is reported once and not as a warning.
+            if (skippedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("GroupRangeCollection: {0} created group range(s) returned, {1} skipped because they are not direct children of the collection's parent.", SdkObjectList.Count, skippedCount);
+            }
+
             // The returned list follows the order in which the operation reported the created
             // objects.
             return SdkObjectList;
